While a vehicle drives, the pathfinding graphs are only refreshed when it starts moving (for its start area, a little later) and when it stops. For the whole drive, soldiers and enemies path as if the vehicle were still at its start point, and the ground it has crossed is never freed until it halts. The cooldown values already on the component suggest a periodic refresh, but nothing uses them. Add an opt-in setting that refreshes the graphs at that cooldown while the vehicle moves. Vehicles that do not enable it must behave exactly as today.

Today a vehicle counts as active whenever its animation plays. `FixedUpdate` calls `ActivateVehicle` while `animation.isPlaying` is true and `DeactivateVehicle` otherwise, and both return at once if the flag already matches. All pathfinding work therefore happens only on those two edges. On activation the vehicle takes a copy of `myTransform.collider.bounds` and starts `WaitToUpdatePathfinding` with a delay of 2.5 seconds, which calls `AstarPath.active.UpdateGraphs` for the area where the vehicle stood when it began to move. On deactivation it calls `UpdateGraphs` at once for the bounds of its current position.

Between those two moments nothing refreshes the graphs. A vehicle that drives for ten seconds along a road blocks or frees nothing on the way. Units pathing during that time still treat the start area as the obstacle, and they do not know where the vehicle actually is. After the stop, the update covers only the final resting bounds. That is enough for the end point, but it never looks at the ground in between.

The component already declares `cooldownUpdatePathfindingGraphsCounter` and `cooldownUpdatePathfindingGraphs = 1f`, and nothing in the class reads or writes them. They look like the start of a throttled refresh that was never wired in. That makes them the natural place for the rate of the new behaviour. Designers may already have set values on prefabs, so I keep both names and both defaults and give them a meaning, rather than adding parallel fields.

The feature must be opt-in. A graph update is not free, and many vehicles in a level, each updating every second, could cost real frame time. Existing levels must also keep their exact present behaviour. So I add a public `updatePathfindingWhileMoving` that defaults to false. When it is false, the new per-step method returns on its first check. The extra bookkeeping in `ActivateVehicle` only writes private state and the counter, and `DeactivateVehicle` widens its bounds only under the same flag. The set of `UpdateGraphs` calls and their bounds stay the same as today.

An update must cover both where the vehicle is now and where it was at the last update. If it covers only the current bounds, the area the vehicle just left keeps its blocked nodes until something else refreshes it. So I keep a private `lastPathfindingBounds` and a `hasLastPathfindingBounds` flag. A small helper takes the current bounds, encapsulates the last ones when there are any, and sends that union to `UpdateGraphs`. It then records the current bounds as the new last. `Bounds` is a struct, so the copy taken here cannot change as the collider moves, which matches what the existing comment in `ActivateVehicle` relies on. `Encapsulate` comes from UnityEngine, which the file already uses, so no new import is needed.

I considered another way: start a coroutine from `ActivateVehicle` that loops with `WaitForSeconds(cooldownUpdatePathfindingGraphs)`, since the file already uses that pattern for the delayed start update. I rejected it. Nothing would stop the loop when the vehicle deactivates unless I also tracked the coroutine handle. The animation can also stop and start again quickly, and then overlapping loops could pile up. A counter that ticks in `FixedUpdate` only while `isVehicleActive` is true stops by itself the moment the vehicle is inactive. It also gives the counter field a meaning that is visible in the inspector.

The tick lives in a private `UpdatePathfindingWhileMoving` method, which `FixedUpdate` calls right after `ActivateVehicle` in the playing branch. It returns early if the option is off, if the vehicle is not active, or if there is no collider. The existing code also guards every use of `myTransform.collider` with a null check. Otherwise it adds `Time.fixedDeltaTime` to the counter. Once the counter reaches `cooldownUpdatePathfindingGraphs`, it resets the counter to zero and refreshes the swept bounds. Resetting to zero rather than subtracting drops a fraction of a step at each refresh. At a one-second cooldown that drift does not matter.

`ActivateVehicle` now resets the counter and seeds `lastPathfindingBounds` with the start bounds inside its existing collider block. The first periodic refresh then spans from the start position to wherever the vehicle is after one cooldown. The delayed 2.5-second update of the start bounds stays as it is. With the option on, it overlaps the first periodic refresh, which is redundant but harmless: both describe the same start area, and the later one only recomputes nodes again. Leaving it untouched keeps the non-opt-in path identical.

`DeactivateVehicle` needs one extension. With the option on, the vehicle may have driven for up to one cooldown since the last periodic refresh, so the stop update should encapsulate `lastPathfindingBounds` as well as the final bounds. Under the flag and `hasLastPathfindingBounds`, I widen `tmpBounds` before the existing `UpdateGraphs` call. I then reset the counter and clear the flag, so a later activation starts fresh. The comment there currently says the stop updates the current bounds. That is no longer always true, so I reword it. The line that sets `collider.enabled = true` in this block stays as it is. It is not part of this task.

Here is one example, with `fixedDeltaTime` of 0.02 and the default cooldown of 1. A vehicle starts at the origin and drives for three seconds. Under the present lines the graphs are updated twice: once 2.5 seconds after the start for the start bounds, and once at the stop for the final bounds. Under the new lines with the option on, the counter reaches 1 after about fifty fixed steps; floating-point summing may push it one step later. The graphs are then updated for the union of the start bounds and the bounds at that moment. The same happens again around two and three seconds. The stop update then covers the final bounds together with the last recorded ones, and the delayed start update still runs at 2.5 seconds. With the option off, the same drive gives exactly the two calls it gives today.

A cooldown of zero or below means the counter always meets the threshold, so the graphs refresh every fixed step while the vehicle moves. That is a legitimate, if expensive, choice, so I do not clamp it. It follows directly from the comparison and needs no special case. A vehicle without a collider never enters the refresh, as it never entered the existing ones.

Destruction does not change any of this. On destruction, `HitVehicle` only sets `isDestroyed`, changes the tag and hands out rewards. If the wreck is swapped in later while the animation still plays, the tick keeps running until the animation stops or the object goes away, which matches how activation already behaves. `AstarPath.active` is used without a null check in two places already, so I follow that and do not add a guard that the rest of the class lacks.

Nothing other code relies on changes. `HitVehicle` keeps its signature and results. `destroyedPrefab` and `destroyedPrefabAppearsTime` are untouched, which is what the wreck replacement in `CountAreaDamage` reads. The two cooldown fields keep their names and defaults. The only new public surface is the option itself.

A test should pin down three things. With the option left false, a drive produces the same graph updates as before, and the counter is only reset, never advanced. With it on and a cooldown of 1, there is one refresh per second of fixed steps, and its bounds contain both the previous and the current collider bounds. On stop, the update bounds contain the last periodic bounds as well as the final ones, and a second activation starts counting from zero again.

@@ -24,8 +24,16 @@
 	
 	private HealthBar healthBar;
 	
+	// When true, the pathfinding graphs are also refreshed while the vehicle moves,
+	// once every cooldownUpdatePathfindingGraphs seconds. Off by default.
+	public bool updatePathfindingWhileMoving = false;
 	public float cooldownUpdatePathfindingGraphsCounter = 0f;
 	public float cooldownUpdatePathfindingGraphs = 1f;
+	
+	// Bounds used by the last graph update made while moving, so the next update also
+	// covers the area the vehicle has left since then.
+	private Bounds lastPathfindingBounds;
+	private bool hasLastPathfindingBounds;
 
 	protected override void Start ()
 	{
@@ -57,6 +65,7 @@
 		if (animation.isPlaying)
 		{
 			ActivateVehicle();
+			UpdatePathfindingWhileMoving();
 		}
 		else
 		{
@@ -160,7 +169,51 @@
 			// Bounds is a struct, so the update 2.5 s later covers the area where the vehicle
 			// stood when it started moving.
 			StartCoroutine(WaitToUpdatePathfinding(2.5f,myTransform.collider.bounds));
-		}
+			
+			// Updates while moving count from the moment the vehicle starts, and the
+			// first one also covers the start position.
+			cooldownUpdatePathfindingGraphsCounter = 0f;
+			lastPathfindingBounds = myTransform.collider.bounds;
+			hasLastPathfindingBounds = true;
+		}
+	}
+	
+	private void UpdatePathfindingWhileMoving()
+	{
+		if (!updatePathfindingWhileMoving || !isVehicleActive)
+		{
+			return;
+		}
+		
+		if (myTransform.collider == null)
+		{
+			return;
+		}
+		
+		cooldownUpdatePathfindingGraphsCounter += Time.fixedDeltaTime;
+		if (cooldownUpdatePathfindingGraphsCounter < cooldownUpdatePathfindingGraphs)
+		{
+			return;
+		}
+		
+		cooldownUpdatePathfindingGraphsCounter = 0f;
+		RefreshPathfindingGraphs(myTransform.collider.bounds);
+	}
+	
+	private void RefreshPathfindingGraphs(Bounds currentBounds)
+	{
+		// Covers both the current position and the one of the last update, so the
+		// nodes the vehicle has left are freed again.
+		Bounds updateBounds = currentBounds;
+		if (hasLastPathfindingBounds)
+		{
+			updateBounds.Encapsulate(lastPathfindingBounds);
+		}
+		
+		AstarPath.active.UpdateGraphs(updateBounds);
+		
+		lastPathfindingBounds = currentBounds;
+		hasLastPathfindingBounds = true;
 	}
 	
 	private IEnumerator WaitToUpdatePathfinding(float seconds, Bounds bounds)
@@ -205,8 +258,16 @@
 		{
 			myTransform.collider.enabled = true;
 			Bounds tmpBounds =  myTransform.collider.bounds;
-			// Stopping updates the graphs at once for the vehicle's current bounds.
+			if (updatePathfindingWhileMoving && hasLastPathfindingBounds)
+			{
+				// Also covers the stretch driven since the last update while moving.
+				tmpBounds.Encapsulate(lastPathfindingBounds);
+			}
+			// Stopping updates the graphs at once for these bounds.
 			AstarPath.active.UpdateGraphs(tmpBounds);
+			
+			cooldownUpdatePathfindingGraphsCounter = 0f;
+			hasLastPathfindingBounds = false;
 		}
 	}
 }
